The position that the constructor gives StubTypeFinder is meant to be the offset of "if (ready)" in the sample, but it falls short of it. It should be the offset the semantic model uses, and a test should hold it there, so that later changes to the sample cannot move lookups out of M.

The constructor computes the position with `_root.ToString().IndexOf("if (ready)")`. In Roslyn, `ToString` on a syntax node leaves out the node's leading and trailing trivia, while `SemanticModel` and every span count characters from the start of the full text. The sample opens with a line break, which is leading trivia of the first token. The searched string therefore lacks that line break, and the computed offset is too small by its length.

Take a text that is a line feed followed by `class Customer`. Under the present expression, searching for `class` gives 0, although the token's `SpanStart` is 1. With `ToFullString` the same search gives 1. For the sample, the present offset is one less than the `SpanStart` of the if statement when the file has LF line endings, and two less with CRLF. The result even depends on how the source was checked out. The short offset probably still lands in the indentation before the if, so lookups work by luck. A longer comment at the top of the sample would widen the gap by its whole length and could move the position out of M.

I switch to `ToFullString`, because it keeps the search for the readable text "if (ready)" and only corrects the string being searched. Adding `_root.SpanStart` to the old result would also work, but it hides the reason for the correction. I pass `StringComparison.Ordinal`, since an offset into source text should not depend on the current culture; for this ASCII text it finds the same match. The expression moves into a property, `PositionInM`, so that a test can read exactly what the constructor passes on. It reads `_root`, so the constructor has to assign that field before using it.

The test should compare `PositionInM` with the `SpanStart` of the sample's only if statement, which fails under the present expression for either line ending. It should also ask the model for the enclosing symbol at that position and expect M, because being inside M is what the comment in the constructor promises. `StubTypeFinder` still receives the same model and an int, so nothing should have to change there.

@@ -99,8 +99,15 @@
             _root = tree.GetRoot();
             // StubTypeFinder gets the model and the character offset of "if (ready)", a position
             // inside M. The assignment is static, so it replaces whatever an earlier test set.
-            VisualizerShared.TypeFinder = new StubTypeFinder(_model, _root.ToString().IndexOf("if (ready)"));
-        }
+            VisualizerShared.TypeFinder = new StubTypeFinder(_model, PositionInM);
+        }
+
+        /// <summary>
+        /// The character offset of "if (ready)", counted from the start of the text as the semantic
+        /// model counts it. ToFullString keeps the line break that the sample opens with; ToString
+        /// drops it, which makes the offset too small.
+        /// </summary>
+        private int PositionInM => _root.ToFullString().IndexOf("if (ready)", StringComparison.Ordinal);
 
         /// <summary>
         /// Returns the first descendant of type T whose text matches exactly, and throws if there
@@ -134,6 +141,16 @@
             // Invokes every subscriber at once, with the evaluator as sender, success set to true,
             // and the sample's model.
             done(_evaluator, new ExpressionEvaluationDoneEventArgs(true, _model, result));
+        }
+
+        [Fact]
+        public void The_type_finder_position_is_where_the_semantic_model_sees_the_if_statement()
+        {
+            // The sample holds exactly one if statement.
+            var ifStatement = _root.DescendantNodes().OfType<IfStatementSyntax>().Single();
+
+            Assert.Equal(ifStatement.SpanStart, PositionInM);
+            Assert.Equal("M", _model.GetEnclosingSymbol(PositionInM).Name);
         }
 
         [Fact]
